On the EOS order list, the input number, dates, slip number and branch cells go blank on every row that has the same group and input number as the row above. That happens even when the slip number, a date or the branch actually differs, so the printout silently suggests the value above still applies. A cell in those columns should be blank only when it repeats the row above within the same input, and a differing value must be printed. The first row of each page keeps showing everything, and the other columns stay as they are.

The column loop decides whether to skip a cell before it looks at what the cell holds. For the first six columns, on any row but the first of a page, it compares grpnum and inpnum with the previous record in syukeiRecList, and if both match it moves on. The existing comment explains the intent: one input shows its header data once. That only works if every record of an input carries the same header data, and the condition never checks this.

The dates, slip number and branch are read from each record, not from a shared header object. Nothing in this comparison stops two neighbouring records with the same grpnum and inpnum from having a different denpno, nouhzk or stncod. When they do, the paper shows a blank, and on this list a blank reads as "same as above". The reader gets a wrong value with no hint that anything is missing, which is worse than a repeated one.

Take two consecutive records on one page, both with grpnum 3 and inpnum 15, the same dates and the same branch, but denpno 1001 on the first and 1002 on the second. Under the present condition the second row is blank in all six header columns, so 1002 never reaches the paper and the line appears to belong to slip 1001. With the new test the input number, both dates and both branch cells stay blank, while the slip number column prints 1002. If a third record also has 1002, its slip cell is blank again, because the comparison is always with the row directly above.

A second case is the order date. With trdkbn equal to 1 the column shows hizuke; otherwise it shows jchhzk. If two records of one input have different hizuke but equal jchhzk, the cell should print when trdkbn is 1 and stay blank when it is 2. The repeat test therefore has to follow the same choice as the drawing code. I put that choice in one small method, GetOrderDateText, and use it for both, so the two cannot drift apart. The delivery date gets the same treatment through GetDeliveryDateText.

Comparing the formatted date text rather than the raw fields is deliberate. The cells print with "yy/MM/dd", so if a field ever carries a time of day, two values on the same day look identical on paper, and a raw comparison would print the same date twice. What matters to the reader is whether the visible text repeats, and comparing that text answers exactly that. Both methods pass the same format the cases pass today, so a date that does get printed looks the same as before.

For the branch I go the other way and compare the keys. The code and the name describe one thing, and two branches could share a short name. If the name cell were compared by text, a row could show a new code with an empty name beside it. Comparing tskcod and stncod for both columns keeps the pair together and avoids a second master lookup per row just to decide on a blank. The branch name is probably looked up from those two values, which is worth confirming against its case in the switch.

I considered a simpler alternative: extend the condition with every header field and reprint all six cells as soon as any one differs. It is shorter, but it repeats the input number on a line that still belongs to the same input, and the reader has to search six cells to find the one that changed. Testing column by column keeps the list as sparse as it is now and makes the changed value stand out. The rule for input boundaries is untouched: if grpnum or inpnum differs, nothing counts as a repeat and all six cells print.

The page boundary needs no new handling. The i > 0 check stays in front of the comparison, so the first row of a page still prints its full header data, and idx - 1 is never evaluated for the very first record. The j < 6 check stays as well, so the product and quantity columns never reach the new test. Its default branch returns false anyway, which means an unexpected column would be printed rather than hidden.

The column index now matters in one more place, so the comment above the AddField calls has to say that moving a column also affects the repeat test. The overview comment at the top gains a sentence on the blanking rule. Print keeps its signature, and the form that calls it with trdkbn, the trimmed partner code, inphzk and its list needs no change. The only difference it gets is extra filled cells on paper.

A test should pin down a few pairs of neighbouring records: all header values equal, only denpno different, only nouhzk different, only stncod different, and a different inpnum with everything else equal. The first should give six blanks, the next two exactly one filled cell each, the branch case two filled cells, and the last all six. I would also run the hizuke and jchhzk pair with trdkbn at 1 and at 2, and check a pair split across a page break, where the second record must print everything.

@@ -4,7 +4,8 @@
  * dialog before it starts the document. The overrides read those fields later. PreparePrint
  * cancels an empty list. BeginPrint sets the grid unit and the number of rows per page. Each
  * PrintPage call draws the title, headings and one page's slice of syukeiRecList, then sets
- * HasMorePages from the page number.
+ * HasMorePages from the page number. Within a page, a header cell (input number through branch
+ * name) is left blank only when it repeats the row above for the same input.
  */
 namespace Fine
 {
@@ -80,7 +81,8 @@
         {
             this.SetGraphics(e.Graphics);
             // The order of AddField calls sets the column index j that the switch below tests, so
-            // any column added or moved needs the matching case changed too.
+            // any column added or moved needs the matching case changed too. IsSameHeaderCell tests
+            // the same index for the first six columns.
             PrintFields pflds = new PrintFields();
             pflds.AddField("H", 0, 0, 9, 1, 0.3, 0.0, 0.3, 0.0, "入力番号", true);
             pflds.AddField("H", 0, 0, 9, 1, 0.3, 0.0, 0.3, 0.0, "受注日", true);
@@ -142,12 +144,12 @@
                 }
                 for (int j = 0; j < pflds.FieldInfoes.Count; ++j)
                 {
-                    // The first six columns (input number through branch name) are left blank
-                    // while consecutive records share grpnum and inpnum, so one input shows its
-                    // header data once; the first row of each page always shows the header data.
+                    // A cell in the first six columns (input number through branch name) is left
+                    // blank when it repeats the row above within the same input. A value that
+                    // differs is printed even if the input is the same; the first row of each
+                    // page always shows the header data.
                     if (j < 6 && i > 0 &&
-                        syukeiRecList[idx - 1].grpnum == recMfjurhsp.grpnum &&
-                        syukeiRecList[idx - 1].inpnum == recMfjurhsp.inpnum) continue;
+                        IsSameHeaderCell(j, syukeiRecList[idx - 1], recMfjurhsp)) continue;
                     PrintFields.FIELDINFO fi = pflds.FieldInfoes[j];
                     if (!fi.Visible) continue;
                     RectangleF rf = fi.TextRect;
@@ -161,15 +163,13 @@
                         break;
                     case 1:
                     {   // 受注日
-                        // trdkbn picks which date field serves as the order date.
-                        string buff1 = MyApplication.GetDateString(
-                            trdkbn == 1 ? recMfjurhsp.hizuke : recMfjurhsp.jchhzk, "yy/MM/dd");
+                        string buff1 = GetOrderDateText(recMfjurhsp);
                         PrintText(buff1, fontM10, blackBrush, rf, evenMidAlign);
                         break;
                     }
                     case 2:
                     {   //納品日
-                        string buff1 = MyApplication.GetDateString(recMfjurhsp.nouhzk, "yy/MM/dd");
+                        string buff1 = GetDeliveryDateText(recMfjurhsp);
                         PrintText(buff1, fontM10, blackBrush, rf, evenMidAlign);
                         break;
                     }
@@ -256,6 +256,50 @@
         }
 
         /// <summary>
+        /// Order date as printed; trdkbn picks which date field serves as the order date.
+        /// </summary>
+        private string GetOrderDateText(HANBAIREC rec)
+        {
+            return MyApplication.GetDateString(
+                trdkbn == 1 ? rec.hizuke : rec.jchhzk, "yy/MM/dd");
+        }
+
+        /// <summary>
+        /// Delivery date as printed.
+        /// </summary>
+        private string GetDeliveryDateText(HANBAIREC rec)
+        {
+            return MyApplication.GetDateString(rec.nouhzk, "yy/MM/dd");
+        }
+
+        /// <summary>
+        /// True when header column j of rec only repeats prev, the record on the row above.
+        /// Records of different inputs never count as a repeat.
+        /// </summary>
+        private bool IsSameHeaderCell(int j, HANBAIREC prev, HANBAIREC rec)
+        {
+            if (prev.grpnum != rec.grpnum || prev.inpnum != rec.inpnum)
+                return false;
+            switch (j)
+            {
+            case 0:     // 入力番号
+                return true;
+            case 1:     // 受注日
+                return GetOrderDateText(prev) == GetOrderDateText(rec);
+            case 2:     // 納品日
+                return GetDeliveryDateText(prev) == GetDeliveryDateText(rec);
+            case 3:     // 伝票番号
+                return prev.denpno == rec.denpno;
+            case 4:     // コード
+            case 5:     // 支店名
+                // Code and name are shown or left blank together.
+                return prev.tskcod == rec.tskcod && prev.stncod == rec.stncod;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// No per-job resources are held, so nothing needs releasing.
         /// </summary>
         public override void EndPrint(PrintEventArgs e)
